The names table gives only raw pieces for two kinds of name: a task's dimension field is a prefix the caller must number, and the column behind any user-defined field needs its "U_" put on by hand. Nothing stops a dimension 0 or 6, which names no field. Callers should get both names ready made, with an impossible dimension refused at once. Existing names must stay as they are.

The struct holds names as plain constants, and for most fields that is enough. Two names are not covered. The dimension fields exist only as `DimensionPrefix`, with the value "BOY_OCR", and a comment saying that dimensions 1 to 5 become BOY_OCR1 to BOY_OCR5. The second is the column: the platform stores a user-defined field under its name with "U_" in front, and I know the program already writes `"U_" + Tables.Task.Fields.Name` where it needs that. So both rules are left to whoever uses the constants.

The dimension rule is the riskier one, because its limit lives only in a comment. A loop that starts at zero builds `DimensionPrefix + 0`, which is "BOY_OCR0". That is a well-formed string for a field the comment does not provide for, so the mistake probably surfaces much later, as an unknown field or column. I want the limit as a value in code, `DimensionCount`, and a `Dimension` method that takes the number and throws `ArgumentOutOfRangeException` for anything below 1 or above 5. With that, `Dimension(1)` gives "BOY_OCR1", `Dimension(5)` gives "BOY_OCR5", and 0 or 6 fails where the wrong number is passed, with the number in the exception.

I could spell out five constants instead, in line with the other fields. That would suit code that wants one particular dimension, but anything that walks over all five would still need to build the name or keep its own list. A method beside the prefix serves both. For the column I prefer one `Column` method on the outer struct to a second constant per field: the rule is the same for tasks and for allocated employees, and a parallel set of constants would have to be kept in step. `Column(Task.Fields.Project)` gives "U_BOY_PROJ", and the two combine, so `Column(Task.Fields.Dimension(2))` gives "U_BOY_OCR2".

`Column` only puts the prefix in front. It does not check whether the name already carries it, so passing "U_BOY_PROJ" gives "U_U_BOY_PROJ"; its comment therefore asks for the name as declared here. Stripping a prefix silently would hide a caller's confusion over which form it holds. `DimensionPrefix` stays public with its value, since other code probably builds on it, and no stored name changes. Code that concatenates today gets the same strings as before and can move over when it is next touched. Neither method can be used where the language demands a compile-time constant, which is another reason to keep the constants, including a public `ColumnPrefix`.

A test should pin the literal results rather than rebuild them from the prefixes, because those strings have to match data already stored: "BOY_OCR1" and "BOY_OCR5" at the two ends, an `ArgumentOutOfRangeException` for 0 and 6, and "U_BOY_PROJ" for the project column.

@@ -6,6 +6,20 @@
     /// </summary>
     public struct Tables
     {
+        /// <summary>
+        /// What the platform puts before the name of a user-defined field to name its column.
+        /// </summary>
+        public const string ColumnPrefix = "U_";
+
+        /// <summary>
+        /// The column that holds a user-defined field; pass the field name as it is declared here,
+        /// without the prefix.
+        /// </summary>
+        public static string Column(string fieldName)
+        {
+            return ColumnPrefix + fieldName;
+        }
+
         /// <summary>
         /// The tasks: a document object, so each task is numbered by its DocEntry.
         /// </summary>
@@ -27,6 +41,22 @@
                 /// Dimension 1 to 5 are BOY_OCR1 to BOY_OCR5; dimension 1 is the profit centre.
                 /// </summary>
                 public const string DimensionPrefix = "BOY_OCR";
+                /// <summary>
+                /// Number of dimension fields on a task.
+                /// </summary>
+                public const int DimensionCount = 5;
+                /// <summary>
+                /// The field of one dimension, counted from 1 to DimensionCount.
+                /// </summary>
+                public static string Dimension(int number)
+                {
+                    if (number < 1 || number > DimensionCount)
+                    {
+                        throw new System.ArgumentOutOfRangeException("number", number,
+                            "The dimension must be from 1 to " + DimensionCount + ".");
+                    }
+                    return DimensionPrefix + number;
+                }
                 public const string Project = "BOY_PROJ";
                 public const string TaskType = "BOY_TTYP";
                 public const string InternalRemark = "BOY_IREM";
